The custom attribute type name test has blind spots. An attribute whose constructor does not resolve is skipped, though its name is still available from two other sources. Extra entries in an entity's list of attribute type names go unnoticed. The first disagreement also ends the run, with a message that does not say which attribute failed or which member a parameter belongs to.

Every attribute should be checked with whatever sources it has, and the counts should have to match. Each assembly should give a single failure that totals its inconsistencies, lists a bounded number and locates each one.

The check compares up to three names for each attribute: the declaring type of its constructor, the entry at the same index in CustomAttributesTypeNames, and the name the metadata access returns for the attribute's token. Both present assertions use the constructor's name as the expected value, and both sit inside the test that UsedConstructor is not null. So when the constructor is missing, nothing at all is compared for that attribute.

That skip is wider than it has to be. Only one of the three sources depends on the constructor. The indexed name and the token lookup are both still there, and they can be held against each other. Attributes with unresolved constructors are probably the ones whose type lives in an assembly that the loader does not find, which is when a reader has to rely on the name alone. I want those covered most of all.

The second gap is the length of the two arrays. The loop runs to customAttributes.Length and indexes CustomAttributesTypeNames with the same counter. The comment says the arrays are expected to be parallel, but nothing asserts it. If the names array is too short, a resolved attribute past its end causes an index exception, which is a poor way to learn of the fault. If it is too long, the test passes.

Take an entity with two resolved attributes, A and B, and a names array of A, B, C. Today the loop visits indices 0 and 1, all names agree, and the surplus C is never looked at. Under the new lines the lengths 2 and 3 differ, so the report gets an entry reading "2 custom attributes but 3 type names", and the two attributes are then compared as before.

Now take an entity with one attribute whose constructor is null, where the array says N.FooAttribute and the token lookup says N.BarAttribute. Today the body of the if is never entered and the test is green. Under the new lines byConstructor is the placeholder "<unresolved>", byIndex and byToken differ, and attribute 0 is recorded with all three values side by side.

To make this work without three pairwise comparisons, I measure the other two sources against the token lookup. It is the one source that is asked for in every case. If the constructor name equals it and the indexed name equals it, then those two equal each other, so the old pair of assertions is fully implied for a resolved attribute with an entry in the array. The flags resolved and named decide which comparisons apply, so the placeholder strings are only ever printed and never take part in a verdict.

I considered keeping the assertions and just adding an else branch for the unresolved case. That closes the first gap but keeps the other awkward trait: the first failed assertion aborts the walk over the whole assembly. When a reader is wrong about one kind of member, one message says little, and fixing faults one run at a time is slow. Whether the fault touches only parameters, or only unresolved attributes, is visible only with many entries together. So I gather the disagreements and assert once, after the loop over the types.

The present message is also thin. It appends the entity and nothing else, so for a parameter the reader depends on whatever the parameter prints about itself, and the index of the attribute is not given. I pass a kind and the enclosing members from the walk, which already has the type and the method at hand. A parameter entry then reads as a parameter of a method of a type, followed by the attribute index and the three names. An owning method is handed over as an object and turned into text only when an entry is written, while the type's name is read once per type up front, so a clean assembly pays next to nothing for the better description.

Gathering needs a limit. A systematic fault in something the size of mscorlib could hit every attribute there, and a message with that many lines helps nobody. The report counts every inconsistency but lists at most 50. The total is the value asserted to be zero, so the cap affects only the text and can never hide a failure.

Not everything becomes gatherable. The assertion that the entity has an assembly still stops at once, because without it there is no metadata access to ask. An exception thrown by the token lookup also still surfaces directly. I do not want to catch it, since swallowing an unexpected exception into a report line would blur two different kinds of fault.

Two assumptions have to be checked against the real assemblies. The token lookup now runs for unresolved attributes too, and it probably works there because a name should not need the constructor, but these tests have never asked it. The names array is now read even for entities without attributes. The loop never touched it in that case, so an entity that returns null there would now throw. An empty array is the likely answer, and I think a null would deserve attention anyway.

A stricter count could also expose a genuine difference in meaning, for instance if one array leaves out attributes that the other keeps. I would treat that as a finding about the reader, not as a reason to relax the comparison, because callers that pair the two arrays by index would be misled in just the same way.

The existing tests are the right vehicle for all of this, as each of them goes through the same walk and gains the stronger check without a new binary. What they should pin down is that the counts match on every visited entity, that every attribute agrees across the sources it has, and that a failure names the attribute's position and its owners. The header comment also needs a few words on the unresolved case and the single failure, so that it describes the check as it then stands.

@@ -3,8 +3,11 @@
  * of the attribute's type name agree. Those sources are the declaring type of the constructor, the
  * entity's parallel CustomAttributesTypeNames array, and a lookup by attribute token through the
  * metadata access. Each test names one assembly file, and the check covers every type along with
- * its events, properties, fields, methods and method parameters.
+ * its events, properties, fields, methods and method parameters. Where the constructor does not
+ * resolve, the two remaining sources are compared with each other. All inconsistencies of an
+ * assembly are gathered and reported in one failure.
  */
+using System.Text;
 using JetBrains.Application.Test;
 using JetBrains.Metadata.Access.ILReader;
 using JetBrains.Metadata.Reader.API;
@@ -26,6 +29,10 @@
             TestGetCustomAttributesTypeName(ILReaderMetadataProvider.Instance, testName);
         }
 
+        /// <summary>
+        /// Walks all types and members of the assembly, and fails once at the end if any attribute
+        /// type names disagree.
+        /// </summary>
         private void TestGetCustomAttributesTypeName(Access.IMetadataProvider metadataProvider, string assemblyName)
         {
             // Referenced assemblies are resolved from the test data folder and from a fixed .NET
@@ -35,48 +42,58 @@
             IMetadataAssembly assembly = loader.LoadFrom(GetTestDataFilePath2(assemblyName), m => true);
             Logger.Assert(assembly != null, "Can't load assembly " + assemblyName);
 
+            var report = new InconsistencyReport();
             foreach (IMetadataTypeInfo type in assembly.GetTypes())
             {
-                CheckGetCustomAttributesTypeName(type);
+                var typeName = type.FullyQualifiedName;
+                CheckGetCustomAttributesTypeName(report, type, "type");
                 foreach(var e in type.GetEvents()) 
-                    CheckGetCustomAttributesTypeName(e);
+                    CheckGetCustomAttributesTypeName(report, e, "event", typeName);
                 foreach (var p in type.GetProperties()) 
-                    CheckGetCustomAttributesTypeName(p);
+                    CheckGetCustomAttributesTypeName(report, p, "property", typeName);
                 foreach (var f in type.GetFields()) 
-                    CheckGetCustomAttributesTypeName(f);
+                    CheckGetCustomAttributesTypeName(report, f, "field", typeName);
                 foreach (var m in type.GetMethods())
                 {
-                    CheckGetCustomAttributesTypeName(m);
+                    CheckGetCustomAttributesTypeName(report, m, "method", typeName);
                     foreach(var p in m.Parameters) 
-                        CheckGetCustomAttributesTypeName(p);
+                        CheckGetCustomAttributesTypeName(report, p, "parameter", m, typeName);
                 }
             }
+            report.AssertEmpty(assemblyName);
         }
 
-        private static void CheckGetCustomAttributesTypeName(IMetadataEntity entity)
+        /// <summary>
+        /// Compares the type names of the entity's attributes and adds each disagreement to the
+        /// report. The owners are the enclosing members, innermost first, and only describe the place.
+        /// </summary>
+        private static void CheckGetCustomAttributesTypeName(InconsistencyReport report, IMetadataEntity entity, string kind, params object[] owners)
         {
             IMetadataAssembly assembly = entity.Assembly;
             Assert.IsNotNull(assembly);
 
             var customAttributes = entity.CustomAttributes;
-            // Index i is used for both CustomAttributes and CustomAttributesTypeNames, so the two
-            // arrays are expected to be parallel and in the same order.
+            var typeNames = entity.CustomAttributesTypeNames;
+            // Index i is used for both arrays, so they must have the same length and order.
+            if (typeNames.Length != customAttributes.Length)
+                report.Add(customAttributes.Length + " custom attributes but " + typeNames.Length + " type names",
+                           entity, kind, owners);
+
             for (int i = 0; i < customAttributes.Length; i++)
             {
                 var ca = customAttributes[i];
-                // Attributes whose constructor did not resolve are skipped, and their type names
-                // are not checked.
-                if (ca.UsedConstructor != null)
-                {
-                    var typeName = ca.UsedConstructor.DeclaringType.FullyQualifiedName;
-                    Assert.AreEqual(typeName, entity.CustomAttributesTypeNames[i].FullName.ToString(),
-                                    "CustomAttributesTypeName inconsistency on " + entity);
-                    // This is the third source: the name is read directly from metadata using the
-                    // attribute's token.
-                    Assert.AreEqual(ca.UsedConstructor.DeclaringType.FullyQualifiedName,
-                                    assembly.MetadataAccess.GetCustomAttributeTypeName(ca.Token).FullName.ToString(),
-                                    "inconsistency on " + entity);
-                }
+                bool resolved = ca.UsedConstructor != null;
+                bool named = i < typeNames.Length;
+                string byConstructor = resolved ? ca.UsedConstructor.DeclaringType.FullyQualifiedName : "<unresolved>";
+                string byIndex = named ? typeNames[i].FullName.ToString() : "<missing>";
+                // This is the third source: the name is read directly from metadata using the
+                // attribute's token. It is asked for in every case, so the others are measured
+                // against it.
+                string byToken = assembly.MetadataAccess.GetCustomAttributeTypeName(ca.Token).FullName.ToString();
+                if ((resolved && byConstructor != byToken) || (named && byIndex != byToken))
+                    report.Add("attribute " + i + " is " + byConstructor + " by constructor, " + byIndex +
+                               " by CustomAttributesTypeNames, " + byToken + " by token",
+                               entity, kind, owners);
             }
         }
 
@@ -130,5 +147,35 @@
         {
             DoOneTest("System.PocketPc.dll");
         }
+
+        /// <summary>
+        /// Gathers the inconsistencies of one assembly so that they fail the test together.
+        /// </summary>
+        private sealed class InconsistencyReport
+        {
+            // One systematic fault can hit every attribute of a large assembly, so the listing is
+            // capped. The count is not.
+            private const int MaxListed = 50;
+
+            private readonly StringBuilder myListing = new StringBuilder();
+            private int myCount;
+
+            public void Add(string problem, IMetadataEntity entity, string kind, object[] owners)
+            {
+                if (++myCount > MaxListed)
+                    return;
+                myListing.Append(kind + " " + entity);
+                foreach (object owner in owners)
+                    myListing.Append(" of " + owner);
+                myListing.AppendLine(": " + problem);
+            }
+
+            public void AssertEmpty(string assemblyName)
+            {
+                Assert.AreEqual(0, myCount,
+                                "Custom attribute type name inconsistencies in " + assemblyName +
+                                " (at most " + MaxListed + " listed):\n" + myListing);
+            }
+        }
     }
 }
